The core-to-wrapper correction-type conversion, in both ToWrapperCorrectionType and its Alt copy, handles MaxSmooth and unknown values with raw integer casts (3 and 1), not named members. The reverse conversion works by name: wrapper MaxSmooth becomes core MaxSmooth, and anything unknown becomes Adv. So the two directions agree only if the wrapper enum happens to be numbered a certain way.

No direction reports an unknown value. The scaling-unit conversions beside them do flag unknown values.

Wanted:
- MaxSmooth maps to its named counterpart.
- Unknown values fall back to Adv by name in both directions and assert in DEBUG builds.
- The Alt copies stay identical to the primaries.

ToWrapperCorrectionType maps Basic, Adv and Skin by name inside its switch. Everything after the switch is numeric. If the core value is MaxSmooth it returns (CorrectionType)3, and otherwise it returns (CorrectionType)1. The comment above that block says plainly that these are raw integer casts and not named members. ToWrapperCorrectionTypeAlt repeats the same fallback, and its summary says it does.

The reverse functions, ToCorePieType and ToCorePieTypeAlt, never use a number. After the switch they compare against CorrectionType.MaxSmooth and return ColorCorrectionPieType.MaxSmooth, and any other value returns ColorCorrectionPieType.Adv. So the wrapper enum has a named MaxSmooth member, and the reverse direction treats Adv as the catch-all.

That asymmetry is the weakness. The forward direction is only the inverse of the reverse one if CorrectionType.MaxSmooth has the value 3 and CorrectionType.Adv has the value 1. Nothing in these lines pins that down. If the wrapper enum is ever reordered, or gains a member in front of MaxSmooth, the forward mapping breaks in two ways:
- Core MaxSmooth comes out as whatever the wrapper now has at 3.
- An unknown core value comes out as whatever it has at 1.
It compiles without complaint, and the reverse function goes on mapping by name. A round trip through both would then no longer return MaxSmooth.

Worked example: a core MaxSmooth passed to ToWrapperCorrectionType. Today the result is (CorrectionType)3, and that is the right member only under the numbering assumption. Afterwards the result is CorrectionType.MaxSmooth by name, whatever its value.

Second example: an out-of-range core value such as (ColorCorrectionPieType)42. Today it yields (CorrectionType)1, silently, in every build. Afterwards it yields CorrectionType.Adv, and in a DEBUG build Debug.Fail reports "Unknown correction type" first. Passing (CorrectionType)42 to ToCorePieType still yields ColorCorrectionPieType.Adv as before, but a DEBUG build now asserts on the way.

The unknown-value handling should also match its neighbours. ToWrapperScalingUnit and ToCoreScalingUnit call global::System.Diagnostics.Debug.Fail("Unknown scaling unit") before falling back to Pixel. The correction-type pair swallows unknown values silently in both directions. An unknown pie type reaching these functions almost certainly means some enum grew a member that this mapping was not taught. A DEBUG-only assert surfaces that during development, and release builds keep a defined fallback. I use the same call, with a message naming correction types, so the four correction-type functions and the four scaling-unit functions handle the unexpected case the same way.

I considered moving MaxSmooth into the switch as a fourth case. It reads nicely, but it adds a compile-time requirement that MaxSmooth's constant differs from every other case label. That is almost certainly true, yet the fix does not need it. I keep the existing shape: the three-case switch, then a single if for MaxSmooth. In the forward functions that if now returns the named wrapper member instead of choosing a number. The if/else in the reverse functions becomes an if followed by the assert and the Adv return.

I also considered making each Alt function delegate to its primary, since the Alt summary warns that both copies must change together. That is a structural change beyond what this fix needs, and every other duplicated pair in this class is a full copy. So I apply the same correction to each Alt body and update its summary so that it no longer mentions the integer fallbacks 3 and 1.

Choosing Adv as the forward fallback is deliberate, not just a renaming of 1. The reverse direction already treats Adv as the fallback, so using it forward makes the pair symmetric by definition. Unknown input in either direction then lands on the same conceptual value.

Callers will notice two things:
- If the wrapper enum's numbering differs from the 3-and-1 assumption, the forward functions now return the correctly named member instead of a mismatched one. Under the numbering the old code was presumably written against, the results for every named member and for unknown values are the same as today.
- DEBUG builds gain an assert on unknown values in all four correction-type functions, where nothing fired before. Release builds get the same return values as under the matching numbering.

The marshalling layer converts each item's type through a ToCorrectionType conversion when it builds ColorCorrection objects. That conversion probably has the same shape as ToWrapperCorrectionType and still has to be checked for the same numeric fallback, but this fix does not touch that call site.

The comments have to stay true:
- The block comment after the forward switch currently describes raw integer casts.
- The ToCorePieType comment says an out-of-range value becomes Adv "instead of raising an error", which is false in a DEBUG build once the assert exists.
- The primary forward summary mentions only three named values.
- Both Alt summaries describe the old fallback behaviour.
I rewrite each of these to describe the new behaviour.

A test should cover four things:
- Round-trip each named member (Basic, Adv, Skin, MaxSmooth) through ToWrapperCorrectionType then ToCorePieType, and through both Alt functions, and get the original back.
- Check that the forward and reverse results are the named members, not compared against integers.
- Pass an out-of-range value in each direction and get Adv in a build where DEBUG is not defined.
- In a DEBUG build, confirm that the trace listener receives the "Unknown correction type" failure.

Keeping each primary and Alt pair behaviourally identical is worth its own test, so the next divergence gets caught.

@@ -216,7 +216,8 @@
     internal static unsafe void RegisterExitHandlerC() => _atexit_m(&vnf);
 
     /// <summary>
-    /// Maps the three named core values Basic, Adv and Skin to the wrapper member of the same name.
+    /// Maps the four named core values Basic, Adv, Skin and MaxSmooth to the wrapper member of the
+    /// same name, so that it is the exact inverse of ToCorePieType for every named member.
     /// </summary>
     internal static App.ModelCoreWrapper.CorrectionType ToWrapperCorrectionType(App.ModelCore.ColorCorrectionPieType argType)
     {
@@ -230,18 +231,20 @@
                 return App.ModelCoreWrapper.CorrectionType.Skin;
         }
 
-        // Values the switch does not handle land here. MaxSmooth becomes wrapper value 3 and every
-        // other value becomes 1. Both are raw integer casts, not named members.
-        int fallback;
+        // Values the switch does not handle land here. MaxSmooth maps to the wrapper member of the
+        // same name. Any other value asserts in DEBUG builds and otherwise becomes Adv, the same
+        // fallback ToCorePieType uses in the other direction. Both results are named members, so
+        // nothing depends on how the wrapper enum is numbered.
         if (argType == App.ModelCore.ColorCorrectionPieType.MaxSmooth)
-            fallback = 3;
-        else
-            fallback = 1;
-        return (App.ModelCoreWrapper.CorrectionType)fallback;
-    }
-
-    /// <summary>
-    /// Maps the named wrapper values back to the core member of the same name.
+            return App.ModelCoreWrapper.CorrectionType.MaxSmooth;
+
+        global::System.Diagnostics.Debug.Fail("Unknown correction type");
+        return App.ModelCoreWrapper.CorrectionType.Adv;
+    }
+
+    /// <summary>
+    /// Maps the named wrapper values back to the core member of the same name, mirroring
+    /// ToWrapperCorrectionType.
     /// </summary>
     internal static App.ModelCore.ColorCorrectionPieType ToCorePieType(
         App.ModelCoreWrapper.CorrectionType argType)
@@ -257,11 +260,13 @@
         }
 
         // MaxSmooth maps to its core counterpart. Any other unlisted wrapper value, such as an
-        // out-of-range (CorrectionType)42, becomes Adv instead of raising an error.
+        // out-of-range (CorrectionType)42, asserts in DEBUG builds and otherwise becomes Adv, the
+        // same fallback ToWrapperCorrectionType uses.
         if (argType == App.ModelCoreWrapper.CorrectionType.MaxSmooth)
             return App.ModelCore.ColorCorrectionPieType.MaxSmooth;
-        else
-            return App.ModelCore.ColorCorrectionPieType.Adv;
+
+        global::System.Diagnostics.Debug.Fail("Unknown correction type");
+        return App.ModelCore.ColorCorrectionPieType.Adv;
     }
 
     /// <summary>
@@ -461,8 +466,9 @@
     internal static unsafe void RegisterExitHandlerF() => _atexit_m(&vqm);
 
     /// <summary>
-    /// Has logic identical to ToWrapperCorrectionType, including the integer fallbacks 3 and 1.
-    /// Both copies must change together, or the two mappings drift apart.
+    /// Has logic identical to ToWrapperCorrectionType: MaxSmooth maps to the named wrapper member,
+    /// and unknown values assert in DEBUG builds and otherwise become Adv. Both copies must change
+    /// together, or the two mappings drift apart.
     /// </summary>
     internal static App.ModelCoreWrapper.CorrectionType ToWrapperCorrectionTypeAlt(App.ModelCore.ColorCorrectionPieType argType)
     {
@@ -476,17 +482,16 @@
                 return App.ModelCoreWrapper.CorrectionType.Skin;
         }
 
-        int fallback;
         if (argType == App.ModelCore.ColorCorrectionPieType.MaxSmooth)
-            fallback = 3;
-        else
-            fallback = 1;
-        return (App.ModelCoreWrapper.CorrectionType)fallback;
+            return App.ModelCoreWrapper.CorrectionType.MaxSmooth;
+
+        global::System.Diagnostics.Debug.Fail("Unknown correction type");
+        return App.ModelCoreWrapper.CorrectionType.Adv;
     }
 
     /// <summary>
     /// Duplicates ToCorePieType: named cases map by name, MaxSmooth maps to MaxSmooth, and
-    /// everything else becomes Adv.
+    /// everything else asserts in DEBUG builds and otherwise becomes Adv.
     /// </summary>
     internal static App.ModelCore.ColorCorrectionPieType ToCorePieTypeAlt(
         App.ModelCoreWrapper.CorrectionType argType)
@@ -503,8 +508,9 @@
 
         if (argType == App.ModelCoreWrapper.CorrectionType.MaxSmooth)
             return App.ModelCore.ColorCorrectionPieType.MaxSmooth;
-        else
-            return App.ModelCore.ColorCorrectionPieType.Adv;
+
+        global::System.Diagnostics.Debug.Fail("Unknown correction type");
+        return App.ModelCore.ColorCorrectionPieType.Adv;
     }
 
     /// <summary>
